When a command in the reports editor fails, the user only sees "Failed to perform action", whatever was attempted, even if a template was already stored or deleted and only a later step broke. The message should say which step failed.

Adding a column, adding a calculation column and applying the default layout also show a database-in-use failure as an ordinary error and report it. They should show the usual "Busy" message without reporting it. A failure of the name prompt when copying or saving as should be handled like any other failure. Titles, the busy text and successful behaviour stay as they are.

All the commands here except DeleteColumnCommand do their work in a try block and turn an exception into a dialog. Eight of them carry the same pair of handlers: ObjectDisposedException gives a "Busy" message, and anything else goes to AppState.Report and then into an "Error" dialog reading "Failed to perform action: " plus the exception message. The text is identical whether the user was saving a template, creating a report or removing a depreciation report, so it tells them nothing about what did not happen.

The vagueness matters most where a command has several steps. SaveTemplateAsCommand stores the clone through the repository's Create, then adds it to the parent's list and selects it. Selecting makes the parent construct a new ReportsView, so there is real work after the store. If that work throws, the user reads the same sentence as if nothing had been saved, and the obvious reaction is to save again and end up with two templates. Copying has the same order: Duplicate first, then the list and the selection.

Deleting has the mirror image. The repository Delete runs first, then the template leaves the list and element 0 becomes the selection. The comment already admits that ElementAt(0) throws on an empty list. At that point the deletion has happened, and a message saying the deletion failed would be false. So naming one action per command is not enough for these three. They need to say which step they are in.

There is also a gap in the "Busy" handling. AddColumnCommand, AddCalculationColumnCommand and DefaultLayoutCommand only have the general handler. An ObjectDisposedException there is reported and shown as an error, while everywhere else the same exception means the database is in use and the user should wait. I have no reason to think it means something different in these three, and the layout service probably touches the same database.

The third inconsistency is the name prompt. In the copy and save-as commands the ShowInputAsync call is awaited before the try begins. Both Execute methods are async void, so an exception from that await has no caller to catch it and goes to the synchronization context as unhandled. The delete command already awaits its confirmation inside the try, so this file has a pattern I can follow.

I put the decision about what to show into one small static class, ReportCommandFailure, with a Show method that takes the exception and a phrase completing "Failed to ...". It tests for ObjectDisposedException first, shows "Busy" and returns; otherwise it calls AppState.Report and shows the error. The type test also matches derived types, just as the catch clause does, so the eight commands that have both handlers still sort exceptions into the same two groups.

I considered a common base class whose method takes the work as a delegate. That would also remove the try blocks, but it means wrapping synchronous and asynchronous bodies differently and turning each early return into a return from a lambda. CreateReportCommand would need an extra hook too, because it clears IsLoading before the message is shown. Keeping the try in each command and moving only the handler's content leaves the control flow readable where it is.

For the three multi-step commands I use a local string called action, declared before the try so the catch can see it. It starts with the main operation and is reassigned as soon as the repository call returns. Separate try blocks around each step would do the same job with more nesting, and they would need extra code to stop the second step from running after the first fails. A single variable makes the transition point explicit and leaves the order of the calls alone.

Take an ObjectDisposedException with the message "Cannot access a disposed object." thrown from ApplyLayoutRules. Under the present lines it is passed to AppState.Report and the dialog is titled "Error" with "Failed to perform action: Cannot access a disposed object." Under the new lines nothing is reported, and the dialog is titled "Busy" with the usual sentence about the database being in use by another process. IsLoading becomes false afterwards in both cases, because the assignment after the try is still reached.

Now take a save-as with the name "Budget", where Create succeeds and selecting the template in the parent throws an InvalidOperationException with the message "No view". Today the user reads "Failed to perform action: No view". Afterwards they read "Failed to open the new report template: No view", which tells them the template exists. If Create itself throws the same exception, the text is "Failed to save the new report template: No view" and nothing has been added to the list.

Moving the prompts inside the try turns the null check around: a null name now returns early instead of skipping a block. Cancelling still does nothing at all. An empty string is still accepted as a name, exactly as now, since the check remains about null only. I leave that alone because naming rules are a separate question from how failures are shown.

One limit remains. If an ObjectDisposedException arises after a template has been stored, the user still sees the plain "Busy" text, which does not name the step. That text is shared wording that asks the user to wait, and changing it for some steps would undo the uniformity I am after. I accept this, since the repository call is the likelier place for the exception.

CreateReportCommand needs a little care. Its two handlers both clear IsLoading first, and the one that remains has to do so before showing anything, or the editor would stay in its loading state. A comment above the background work says the flag is cleared in both catch blocks, which stops being true, so it has to speak of a single one. The handler still runs after the awaited task, so where the dialog is shown from does not change. When there is no main window the message is skipped, as at present, while unexpected exceptions are still reported.

Tests should pin the choice in ReportCommandFailure: an ObjectDisposedException is not reported, any other exception is, and with no main window neither case attempts a dialog. For the commands, the valuable cases are a failure before and after the repository call in copy, save-as and delete, checking that the phrase changes between the two. Since AppState and DialogManager are used statically, that probably needs some seam, or a manual check at first. The constructors keep their signatures, so the view models that create these commands need no change.

@@ -45,6 +45,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user about an exception that ended one of the commands below, so that every
+    /// command treats a busy database and an unexpected error in the same way.
+    /// </summary>
+    static class ReportCommandFailure
+    {
+        private const string BusyMessage = "The database is in use by another process, please wait and try again later.";
+
+        /// <summary>
+        /// Shows "Busy" for an ObjectDisposedException. Any other exception is reported and shown
+        /// as an error. The action completes the sentence "Failed to ...", for example
+        /// "save the report template".
+        /// </summary>
+        public static void Show(Exception ex, string action)
+        {
+            if (ex is ObjectDisposedException)
+            {
+                ShowMessage("Busy", BusyMessage);
+                return;
+            }
+
+            AppState.Report(ex);
+            ShowMessage("Error", "Failed to " + action + ": " + ex.Message);
+        }
+
+        private static void ShowMessage(string title, string message)
+        {
+            // The message is shown only when a main window exists, and it is not awaited.
+            if (AppState.MainWindow != null)
+                DialogManager.ShowMessageAsync(AppState.MainWindow, title, message);
+        }
+    }
+
     class CopyTemplateCommand : CommandBase
     {
         private readonly ReportsTemplateViewModel viewModel;
@@ -56,33 +89,31 @@
 
         public override async void Execute(object parameter)
         {
-            // A null result means the input dialog was cancelled, and then nothing is copied.
-            string name = await DialogManager.ShowInputAsync(AppState.MainWindow, "Name", "Provide a name for the new report template", null);
-
-            if (name != null)
-            {
-                try
-                {
-                    // Duplicate copies the currently selected template under the new name. The
-                    // copy is added to the list and then selected, which makes the view model
-                    // build a new ReportsView for it.
-                    var r = new ReportTemplatesRepository().Duplicate(viewModel.ReportTemplate, name);
-                    viewModel.reportTemplates.Add(r);
-
-                    viewModel.ReportTemplate = r;
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The message is shown only when a main window exists, and it is not awaited.
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-                }
-                catch (Exception ex)
-                {
-                    AppState.Report(ex);
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
-                }
+            // Names the step that is running, so that a failure after the copy is stored is not
+            // shown as a failed copy.
+            string action = "copy the report template";
+
+            try
+            {
+                // A null result means the input dialog was cancelled, and then nothing is copied.
+                string name = await DialogManager.ShowInputAsync(AppState.MainWindow, "Name", "Provide a name for the new report template", null);
+
+                if (name == null)
+                    return;
+
+                // Duplicate copies the currently selected template under the new name. The
+                // copy is added to the list and then selected, which makes the view model
+                // build a new ReportsView for it.
+                var r = new ReportTemplatesRepository().Duplicate(viewModel.ReportTemplate, name);
+
+                action = "open the copied report template";
+                viewModel.reportTemplates.Add(r);
+
+                viewModel.ReportTemplate = r;
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure.Show(ex, action);
             }
         }
     }
@@ -99,6 +130,10 @@
         public override async void Execute(object parameter)
         {
             ReportTemplate report = (ReportTemplate)parameter;
+
+            // Names the step that is running, so that a failure after the template is gone is not
+            // shown as a failed deletion.
+            string action = "delete the report template";
 
             // A null parameter ends the command before any prompt is shown.
             if (report == null)
@@ -113,22 +148,16 @@
 
                 // The template is deleted in the repository first and then removed from the list,
                 // and the list's first element becomes the selection. If the list is empty after
-                // the removal, ElementAt(0) throws and the general handler below reports it.
+                // the removal, ElementAt(0) throws and the handler below reports it.
                 new ReportTemplatesRepository().Delete(report);
 
+                action = "refresh the report templates after the deletion";
                 viewModel.reportTemplates.Remove(report);
                 viewModel.ReportTemplate = viewModel.reportTemplates.ElementAt(0);
             }
-            catch (ObjectDisposedException)
-            {
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-            }
-            catch (Exception ex)
-            {
-                AppState.Report(ex);
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+            catch (Exception ex)
+            {
+                ReportCommandFailure.Show(ex, action);
             }
         }
 
@@ -159,16 +188,9 @@
                 // records, sub-reports, policies and depreciation report columns.
                 new ReportTemplatesRepository().Save(viewModel.ReportTemplate, viewModel.reportColumns, viewModel.layoutRecords, viewModel.subReports, viewModel.ReportPolicies, viewModel.DepreciationReportColumns);
             }
-            catch (ObjectDisposedException)
-            {
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-            }
-            catch (Exception ex)
-            {
-                AppState.Report(ex);
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+            catch (Exception ex)
+            {
+                ReportCommandFailure.Show(ex, "save the report template");
             }
         }
 
@@ -191,42 +213,42 @@
 
         public override async void Execute(object parameter)
         {
-            string name = await DialogManager.ShowInputAsync(AppState.MainWindow, "Name", "Provide a name for the new report template", null);
-
-            if (name != null)
-            {
-                try
-                {
-                    // The clone gets Id 0 and IsDefault false before Create stores it with the
-                    // editor's current collections.
-                    var r = viewModel.ReportTemplate.Clone() as ReportTemplate;
-                    r.Id = 0;
-                    r.Name = name;
-                    r.IsDefault = false;
-
-                    new ReportTemplatesRepository().Create(r, viewModel.reportColumns, viewModel.layoutRecords, viewModel.subReports, viewModel.ReportPolicies, viewModel.DepreciationReportColumns);
-
-                    // The parent is updated only when it is set. Selecting the copy there builds a
-                    // new ReportsView, and this view model also switches to the copy.
-                    if (viewModel.ReportsTemplateViewModel != null)
-                    {
-                        viewModel.ReportsTemplateViewModel.reportTemplates.Add(r);
-                        viewModel.ReportsTemplateViewModel.ReportTemplate = r;
-                    }
-
-                    viewModel.ReportTemplate = r;
-                }
-                catch (ObjectDisposedException)
-                {
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-                }
-                catch (Exception ex)
-                {
-                    AppState.Report(ex);
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
-                }
+            // Names the step that is running, so that a failure after the template is stored is
+            // not shown as a failed save.
+            string action = "save the new report template";
+
+            try
+            {
+                // A null result means the input dialog was cancelled, and then nothing is saved.
+                string name = await DialogManager.ShowInputAsync(AppState.MainWindow, "Name", "Provide a name for the new report template", null);
+
+                if (name == null)
+                    return;
+
+                // The clone gets Id 0 and IsDefault false before Create stores it with the
+                // editor's current collections.
+                var r = viewModel.ReportTemplate.Clone() as ReportTemplate;
+                r.Id = 0;
+                r.Name = name;
+                r.IsDefault = false;
+
+                new ReportTemplatesRepository().Create(r, viewModel.reportColumns, viewModel.layoutRecords, viewModel.subReports, viewModel.ReportPolicies, viewModel.DepreciationReportColumns);
+
+                action = "open the new report template";
+
+                // The parent is updated only when it is set. Selecting the copy there builds a
+                // new ReportsView, and this view model also switches to the copy.
+                if (viewModel.ReportsTemplateViewModel != null)
+                {
+                    viewModel.ReportsTemplateViewModel.reportTemplates.Add(r);
+                    viewModel.ReportsTemplateViewModel.ReportTemplate = r;
+                }
+
+                viewModel.ReportTemplate = r;
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure.Show(ex, action);
             }
         }
 
@@ -301,7 +323,7 @@
                 }
 
                 // Report generation runs on a thread-pool thread with the view model and the
-                // template path. IsLoading is cleared after it finishes and in both catch blocks.
+                // template path. IsLoading is cleared after it finishes and in the catch block.
                 await Task.Run(async () =>
                 {
                     var excelInt = new ExcelInteractions();
@@ -310,19 +332,10 @@
 
                 viewModel.IsLoading = false;
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex)
             {
                 viewModel.IsLoading = false;
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-
-            }
-            catch (Exception ex)
-            {
-                viewModel.IsLoading = false;
-                AppState.Report(ex);
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                ReportCommandFailure.Show(ex, "create the report");
             }
         }
 
@@ -355,9 +368,7 @@
             }
             catch (Exception ex)
             {
-                AppState.Report(ex);
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                ReportCommandFailure.Show(ex, "add a column");
             }
         }
     }
@@ -383,9 +394,7 @@
             }
             catch (Exception ex)
             {
-                AppState.Report(ex);
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                ReportCommandFailure.Show(ex, "add a calculation column");
             }
         }
     }
@@ -453,16 +462,9 @@
                         viewModel.DepreciationReportColumns.Add(newReport);
                     }
                 }
-                catch (ObjectDisposedException)
-                {
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-                }
                 catch (Exception ex)
                 {
-                    AppState.Report(ex);
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                    ReportCommandFailure.Show(ex, "add the depreciation report");
                 }
 
 
@@ -493,16 +495,9 @@
                     detailWindow.Owner = Application.Current.MainWindow;
                     var dialogResult = detailWindow.ShowDialog();
                 }
-                catch (ObjectDisposedException)
-                {
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-                }
                 catch (Exception ex)
                 {
-                    AppState.Report(ex);
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                    ReportCommandFailure.Show(ex, "edit the depreciation report");
                 }
 
             }
@@ -535,16 +530,9 @@
                     // calls no repository.
                     viewModel.DepreciationReportColumns.Remove((DepreciationReport)parameter);
                 }
-                catch (ObjectDisposedException)
-                {
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Busy", "The database is in use by another process, please wait and try again later.");
-                }
                 catch (Exception ex)
                 {
-                    AppState.Report(ex);
-                    if (AppState.MainWindow != null)
-                        DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                    ReportCommandFailure.Show(ex, "remove the depreciation report");
                 }
             }
         }
@@ -577,9 +565,7 @@
             }
             catch (Exception ex)
             {
-                AppState.Report(ex);
-                if (AppState.MainWindow != null)
-                    DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", "Failed to perform action: " + ex.Message);
+                ReportCommandFailure.Show(ex, "apply the default layout");
             }
 
             viewModel.IsLoading = false;
